Pressing PLAY on the main menu can misbehave. If the music is already silent, the intro scene loads at once and cuts the screen fade short. Pressing PLAY again during the fade starts a second fade, which drains the music faster and loads the intro twice. Options can still be opened over the fading screen. Once the fade ends, the intro scene is only then loaded, synchronously, so the screen hitches. The fade should always last its configured duration and the intro should load while the fade runs. Once the player has chosen to play, further PLAY and Options presses should be ignored.

Today PLAY only calls StartCoroutine("FadeToPlay"). The coroutine asks m_fade to fade out over m_fadeDuration and remembers the music's starting volume. It then loops while m_MusicSource.volume is above zero, taking startVolume * Time.deltaTime / m_fadeDuration off the volume each frame. When the loop exits, it stops the source, puts the volume back and calls SceneManager.LoadScene("2_Intro_1").

The length of the transition is tied to the music volume rather than to time, and that is the first weakness. If the player has turned the music down to zero, the while condition is false on the first check. The coroutine then goes straight to LoadScene in the same frame as the click, so the screen fade that FadeOut just started is cut off. With a starting volume of 0.8 and a duration of 2, the loop drops 0.4 per second and ends after about two seconds, as intended. With a starting volume of 0 it ends immediately, whatever the duration.

The second weakness is re-entrance. Nothing stops PLAY being pressed again while the coroutine runs. Each press starts another FadeToPlay. It calls FadeOut again, captures whatever the volume has already dropped to as its own start, and subtracts from the same source alongside the first coroutine. The music fades faster than configured, and each coroutine eventually calls LoadScene, so the intro is requested more than once. Options() has the same gap. It broadcasts Pause and shows the options menu even while the screen is fading to black.

The third point is the final LoadScene. It is a synchronous load issued only after the screen is black, so the whole intro scene loads in one frame and the game stalls on a black screen. The fade already gives a quiet stretch of time, and the intro could be loading during it.

I drive the music fade by elapsed time instead. An elapsed counter runs until it reaches m_fadeDuration, and each frame sets the volume to Mathf.Lerp(startVolume, 0, elapsed / m_fadeDuration). For the 0.8 and 2 example, the volume is 0.4 after one second and exactly 0 after two, because Lerp clamps its factor at 1. The old subtraction could overshoot below zero on the last frame and leave the clamping to the audio source. For a silent start, the loop now still runs for the full two seconds with the volume held at 0, so the screen fade finishes before anything else happens. If m_fadeDuration is zero or negative, the loop never runs and there is no division at all. The old loop would divide by zero there whenever the music was audible.

For loading, I start SceneManager.LoadSceneAsync("2_Intro_1") at the top of the coroutine and set allowSceneActivation to false. The fade then runs while the scene loads. A load held back this way stops reporting progress at 0.9, so after the fade I wait until progress reaches 0.9 and then set allowSceneActivation to true. The load mode stays single, just as the plain LoadScene call was, so the menu scene and the additively loaded Options scene unload the same way they do now. Stopping the music and restoring its volume after Stop stays in the same order as before, so the music source ends the transition at its starting level, just as the existing comment says.

I could keep the synchronous LoadScene and only fix the timing. But the fade is exactly the moment when a background load costs the player nothing, and the async call is in the same SceneManager API the file already uses. I could also simply stop any running coroutine before starting a new one in PLAY. That would still call FadeOut twice and would start the fade over from a partly faded volume. Ignoring the later presses is what the player expects.

Re-entrance gets one private flag, m_isLeaving. PLAY returns early if it is set and otherwise sets it before starting the coroutine. Options() checks the same flag first and returns without broadcasting Pause or showing the menu. QUIT is left alone on purpose, because quitting during the fade is a legitimate choice and does not interfere with anything. The hover tints and KeyboardAZERTY are also untouched. The classes that hold a MenuButton reference reach it through fields, and nothing about the public members they might call changes.

There is one failure case to handle. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings. Today the same situation makes LoadScene log an error after the fade, leaving a black screen with the music stopped. I start the load before the fade, so the coroutine can check for null first. It clears m_isLeaving and ends before touching the fade or the music, and the menu stays usable.

The other edge case is the component being disabled in the middle of the transition. Its coroutines stop with it, and a load still held back with allowSceneActivation false would never activate. A pending load like that probably also blocks later asynchronous scene loads. So OnDisable, which already removes the sceneLoaded handler, checks for a load that is still held back and lets it activate. The player did ask to play, and this avoids a stuck loader. When the intro activates normally and unloads the menu, OnDisable runs too, but by then activation is already allowed, so the check does nothing.

One interaction should probably still be checked. OnEnable loads Options additively with the synchronous LoadScene, and a held-back async load can hold up other loads queued behind it. In practice the Options scene has finished loading long before anyone can press PLAY, so I do not expect a conflict. I also keep Time.deltaTime as the clock, as before, so the music keeps pace with the screen fade however Fade measures its own time today.

The header comment at the top of the class describes PLAY as fading before loading, which stops being accurate. I reword it to say that the intro loads in the background during the fade and is shown afterwards, and that PLAY and Options are ignored meanwhile. The comment inside the coroutine about each frame removing the same share of the starting volume also becomes false. It is replaced by one that keeps the 0.8 and 2 example but states it in elapsed time.

A test should pin down several things. With the music volume at 0 and a duration of 2, the intro must not activate before two seconds have passed. With 0.8 and 2, the volume must be close to 0.4 at one second and exactly 0 when the loop ends, then back at 0.8 after Stop. A second PLAY during the fade must leave exactly one running transition, with FadeOut called once and one scene load. Options() called after PLAY must not show the options menu. A duration of 0 must go straight to activation without any division.

@@ -2,8 +2,9 @@
  * Drives the main menu. On enable it reads the saved layout, loads the Options scene additively
  * and closes that menu once it has loaded. On start it frees the cursor and removes objects tagged
  * music. Hover handlers tint a button's Image and text, and Options pauses the objects under the
- * parent and opens the options menu. PLAY fades the screen and music before loading the intro
- * scene.
+ * parent and opens the options menu. PLAY fades the screen and music for the fade duration while
+ * the intro scene loads in the background, then shows that scene; once PLAY is pressed, further
+ * PLAY and Options presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public AudioSource m_MusicSource;
     [HideInInspector] public bool qwerty = true;
 
+    // Set once PLAY is pressed; the menu then ignores PLAY and Options until the intro is shown.
+    private bool m_isLeaving = false;
+    // Background load of the intro scene, held back until the fade has finished.
+    private AsyncOperation m_introLoad;
+
     private void OnEnable()
     {
         // The layout flag follows the saved keys, as Options.ForceInputValue reads them.
@@ -44,6 +50,13 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // The fade coroutine stops with the component; a load still held back would then never
+        // activate and would hold up later scene loads, so the intro the player asked for goes on.
+        if (m_introLoad != null && !m_introLoad.allowSceneActivation)
+        {
+            m_introLoad.allowSceneActivation = true;
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -111,6 +124,12 @@
     /// </summary>
     public void Options()
     {
+        // No options menu once the game is starting: it would open over the fade.
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         // show options menu
         if (SceneManager.GetSceneByName("Options").isLoaded)
         {
@@ -123,19 +142,40 @@
 
     public void PLAY()
     {
+        // A second press would start another fade, drain the music faster and load the intro twice.
+        if (m_isLeaving)
+        {
+            return;
+        }
+
+        m_isLeaving = true;
         StartCoroutine("FadeToPlay");
     }
 
     IEnumerator FadeToPlay()
     {
+        // The intro scene loads in the background while the screen and music fade, and is only
+        // activated once the fade is over, so the switch happens on a black screen.
+        m_introLoad = SceneManager.LoadSceneAsync("2_Intro_1");
+        if (m_introLoad == null)
+        {
+            // The scene could not be loaded; nothing has faded yet, so the menu stays usable.
+            m_isLeaving = false;
+            yield break;
+        }
+        m_introLoad.allowSceneActivation = false;
+
         m_fade.FadeOut(m_fadeDuration);
         float startVolume = m_MusicSource.volume;
 
-        // Each frame removes the same share of the starting volume, so it reaches zero after about
-        // m_fadeDuration seconds: a start of 0.8 with a duration of 2 drops 0.4 per second.
-        while (m_MusicSource.volume > 0)
-        {
-            m_MusicSource.volume -= startVolume * Time.deltaTime / m_fadeDuration;
+        // The fade follows elapsed time, not the volume, so it lasts m_fadeDuration seconds even
+        // when the music is already silent: a start of 0.8 with a duration of 2 is at 0.4 after one
+        // second and at 0 after two.
+        float elapsed = 0f;
+        while (elapsed < m_fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            m_MusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / m_fadeDuration);
 
             yield return null;
         }
@@ -143,7 +183,14 @@
         m_MusicSource.Stop();
         // The volume is restored after stopping, so the source is back at its starting level.
         m_MusicSource.volume = startVolume;
-        SceneManager.LoadScene("2_Intro_1");
+
+        // A load held back from activation stops its progress at 0.9.
+        while (m_introLoad.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        m_introLoad.allowSceneActivation = true;
     }
 
     /// <summary>
